Reading a saved list box back happens in one very long routine that restores every setting in turn, so mistakes in it are easy to miss. Three are there now. A list box saved without a background gets the control's text colour as its background, which can make it unreadable. An old semicolon-separated item string that ends in a semicolon gains a blank last row. If that string's displayed text is empty, a single blank row appears. Please break the routine into separately readable parts, in the same order, and correct these three results. Intentional blank rows between semicolons must survive.

The routine that runs after a list box is read back does many unrelated jobs in one body. It initialises the selection logic, enables the selected text and selected index expressions, fills in a missing corner radius, e-sign configuration, brushes and decimals setting, and converts an old item string into item objects. Only region markers separate these jobs. The markers help with folding, but they don't say what each step guarantees, and they hide mistakes inside a step.

The clearest mistake is the background. When `_background` is null and `m_oListBox` exists, the code creates a `GPropBrush` and sets its `SelectedBrush` from `((Control)m_oListBox).Foreground`. That is the text brush. The step for a missing foreground deals with text colour, so this looks like a line carried over from there with only the target changed.

The effect is easy to work out. Suppose the control has a black foreground and a white background, and the stored object has no background. The present lines give a black background brush, so black text would sit on black. Reading the control's `Background` gives white, which is also what the branch without a control already uses.

A control's `Background` can be null in WPF, so copying it blindly would swap one odd result for another. I therefore use the control's background when there is one and fall back to `Brushes.White` otherwise. The existing white default for a missing control then falls out of the same expression, and the two branches become one assignment. A background that was stored is still left alone, because the whole step remains under the `_background == null` check.

The second mistake is in the conversion of the old item string. The present code splits `_gtItems.TextBlock.Text` on a semicolon and makes a `GItem` for every piece. With "A;B;" the split gives "A", "B" and an empty string, so the list ends up with three rows and the last one is blank. A closing semicolon reads naturally as the end of the last item, so the new result is two rows, A and B.

The tempting fix is to drop all empty pieces with `StringSplitOptions.RemoveEmptyEntries`. I don't want that. "A;;C" today gives three rows with a blank one in the middle, and the blank may be a deliberate spacer. Removing it would also move C from index 2 to index 1, and this object has a Selected Index expression that probably relies on positions. So only one empty piece at the very end goes, and "A;;C" still gives A, blank, C.

The same rule answers the less common cases. "A;B;;" gives four pieces today and three under the new code: A, B and one blank row, because only the final separator is treated as a terminator. A lone ";" goes from two blank rows to one. "A;B;C" has no empty last piece and still gives exactly three rows. I don't trim spaces around pieces either, since the headers currently keep them and nothing about this problem calls for altering the text.

The third mistake comes from checking one property and reading another. The guard looks at `_gtItems.Text.Expression`, while the items come from `TextBlock.Text`. If the expression is set but the displayed text is empty, splitting an empty string yields one empty piece, so the list gains one blank row. It may do lasting harm too: the conversion runs only while the item count is 0, so if that blank row is then saved, the next load no longer tries.

I considered falling back to the expression itself when the displayed text is empty. The expression can be something other than literal text, though: the handler loop treats one that starts with a double quote as a special case. Splitting raw expression source could put quotes or tag syntax into headers. Creating no rows is the safer choice, because it invents nothing and leaves the item count at 0. `_items.Clear()` still runs before that decision, as it does now.

For the structure, I turn each region into a private method with a short summary, and the deserialization callback becomes a plain list of calls. The order of the calls matches the order of the present regions. That matters in at least one place: the item handlers must be attached after the old string has been converted, since the loop works over `_items` and would otherwise probably miss the new entries. `InitLogic(_selectionChanged)` stays ahead of the handler registration, inside the first of those methods.

I prefer this to one generic helper that fills in any null setting. The steps look alike from a distance but differ in detail: a new corner radius triggers `UpdateListBoxStyle` when the control exists, the e-sign default sets `HasEsign` to false, and the decimals default sets `UseDefault` to true. A generic helper would need a callback for nearly every one of them and would read worse than the plain methods. The class is partial, so it still has to be checked by compiling that none of the new method names is taken in another part.

The stored form doesn't depend on any of this. No field is added, renamed or retyped, and the `OnDeserialized` callback keeps its name and signature, so existing projects should load as before. The comments need care, however. The one beside the conversion says that a trailing semicolon adds an item with an empty header, which stops being true, so it has to describe the new rule. The summary at the top of the file should mention the separate steps and the treatment of the final semicolon.

Elsewhere in the program, the creation tool makes list boxes both with the constructor and by cloning an existing one. If cloning goes through the serializer, which I would have to check, copies pass through the same callback and get the same corrections. A clone of a list box that already has items and a background would not change, because both steps act only on an empty list or a null setting.

Tests should pin down the conversion with a table of displayed texts: "A;B;C" gives three headers, "A;B;" gives A and B, "A;;C" keeps its blank middle row, and an empty text with a non-empty expression gives no items. For the brushes, one case should restore a missing background beside an existing control whose foreground and background differ and expect the control's background. Another should have no control and expect white. A stored background should come through untouched in both.

@@ -3,9 +3,10 @@
  * UpdateLanguageExpression either registers item header expressions in the language dictionary or
  * removes their language logic, depending on whether language support is enabled.
  * UpdateLanguageChanged rewrites the displayed item texts from tags kept in _itemTextDictionary.
- * Deserialized runs after the object is read back: it rewires expression handlers, fills in any
- * brush, radius, e-sign or decimals settings left null, and turns a semicolon-separated item
- * string into item objects when the item list is empty.
+ * Deserialized runs after the object is read back and calls one Restore method per setting, in a
+ * fixed order: they rewire expression handlers, fill in any brush, radius, e-sign or decimals
+ * settings left null, and turn a semicolon-separated item string into item objects when the item
+ * list is empty. A semicolon that closes the string ends the last item and adds no blank one.
  */
 using Graphics.Enums;
 using Graphics.Objects.Properties;
@@ -116,9 +117,26 @@
         [OnDeserialized]
         private void Deserialized(StreamingContext context)
         {
+            RestoreSelectionChanged();
+            RestoreSelectedText();
+            RestoreSelectedIndex();
+            RestoreCornerRadius();
+            RestoreEsign();
+            // The handlers are attached to the items, so the item list has to be complete first.
+            RestoreItems();
+            RestoreItemHandlers();
+            RestoreForeground();
+            RestoreBackground();
+            RestoreHighlightItem();
+            RestoreNumberOfDecimals();
+        }
+
+        /// <summary>
+        /// Initialises the selection logic and reattaches the handlers of its expression.
+        /// </summary>
+        private void RestoreSelectionChanged()
+        {
             InitLogic(_selectionChanged);
-
-            #region SelectionChanged
 
             if (_selectionChanged != null)
             {
@@ -127,11 +145,13 @@
                 _selectionChanged.RegisterOnPropertyChanging(ProcessPropertyChanging);
                 _selectionChanged.IsEnabled = true;
             }
-
-            #endregion SelectionChanged
-
-            #region SelectedText
-
+        }
+
+        /// <summary>
+        /// Restores the settings of the Selected Text expression.
+        /// </summary>
+        private void RestoreSelectedText()
+        {
             if (m_exprSelectedText != null)
             {
                 m_exprSelectedText.IsEnabled = true;
@@ -141,11 +161,13 @@
                 m_exprSelectedText.AcceptNumericConstants = false;
                 m_exprSelectedText.PropertyName = "Selected Text";
             }
-
-            #endregion
-
-            #region SelectedIndex
-
+        }
+
+        /// <summary>
+        /// Restores the settings of the Selected Index expression.
+        /// </summary>
+        private void RestoreSelectedIndex()
+        {
             if (m_exprSelectedIndex != null)
             {
                 m_exprSelectedIndex.IsEnabled = true;
@@ -153,10 +175,13 @@
                 m_exprSelectedIndex.AcceptNumericConstants = true;
                 m_exprSelectedIndex.PropertyName = "Selected Index";
             }
-
-            #endregion SelectedIndex
-            #region CornerRadius
-
+        }
+
+        /// <summary>
+        /// Creates the corner radius when the stored object has none.
+        /// </summary>
+        private void RestoreCornerRadius()
+        {
             if (_cornerRadius == null)
             {
                 // The list box style is refreshed only when the control already exists.
@@ -167,44 +192,39 @@
                     UpdateListBoxStyle();
                 }
             }
-
-            #endregion
-
-            #region Esign
-
+        }
+
+        /// <summary>
+        /// Creates a switched-off e-sign configuration when the stored object has none.
+        /// </summary>
+        private void RestoreEsign()
+        {
             if (_esign == null)
             {
                 _esign = new GEsignConfig();
                 _esign.HasEsign = false;
             }
-
-            #endregion
-
-            #region Items list
-
+        }
+
+        /// <summary>
+        /// Restores the item list and its font, converting an old item string when needed.
+        /// </summary>
+        private void RestoreItems()
+        {
             if (_gtItems != null)
             {
                 _gtItems.ParentType = "ListBox";
                 _gtItems.UpdateTextExpression();
 
-                // The emptiness check reads Text.Expression, but the items come from
-                // TextBlock.Text; for example "A;B;C" gives three items with headers A, B and C,
-                // and a trailing ";" adds one item with an empty header.
+                // Text.Expression tells whether there is an old item string at all, but the items
+                // come from the displayed TextBlock.Text, which can still be empty.
                 if (_gtItems.Items.Count == 0)
                 {
                     // Sprawdzamy czy wczytujemy stary obiekt,
                     // Je‘eli tak, zaczytujemy info o elementach z string'a _gtItems.TextBlock.Text
                     if (!string.IsNullOrEmpty(_gtItems.Text.Expression))
                     {
-                        string[] lbItems = _gtItems.TextBlock.Text.Split(';');
-                        _items.Clear();
-                        foreach (var item in lbItems)
-                        {
-                            GItem itemLB = new();
-                            itemLB.Header.Expression = item;
-
-                            _gtItems.Items.Add(itemLB);
-                        }
+                        ReadLegacyItems(_gtItems.TextBlock.Text);
                     }
                 }
 
@@ -214,9 +234,44 @@
                     _gtItems.Font.Size = 12;
                 }
             }
-
-            // Every item is excluded from ITag addressing; items whose expression is empty or
-            // starts with a double quote (a string literal) get no property-changed handler.
+        }
+
+        /// <summary>
+        /// Fills the item list from an old semicolon-separated text: "A;B;C" and "A;B;C;" both
+        /// give the headers A, B and C, while "A;;C" keeps its blank middle item.
+        /// </summary>
+        private void ReadLegacyItems(string legacyText)
+        {
+            _items.Clear();
+
+            // Without any text there is nothing to convert, and a blank item would only stop a
+            // later load from trying again.
+            if (string.IsNullOrEmpty(legacyText))
+                return;
+
+            string[] headers = legacyText.Split(';');
+            int count = headers.Length;
+
+            // A closing separator ends the last item instead of opening another one. Other empty
+            // headers stay, so the indexes of the items after them do not move.
+            if (headers[count - 1].Length == 0)
+                --count;
+
+            for (int i = 0; i < count; ++i)
+            {
+                GItem itemLB = new();
+                itemLB.Header.Expression = headers[i];
+
+                _gtItems.Items.Add(itemLB);
+            }
+        }
+
+        /// <summary>
+        /// Every item is excluded from ITag addressing; items whose expression is empty or
+        /// starts with a double quote (a string literal) get no property-changed handler.
+        /// </summary>
+        private void RestoreItemHandlers()
+        {
             for (int i = 0; i < _items.Count; ++i)
             {
                 // Ale nie chcemy go widzie
@@ -234,11 +289,13 @@
                     _items[i].RegisterOnPropertyChanged(ProcessPropertyChanged);
                 }
             }
-
-            #endregion
-
-            #region Foreground
-
+        }
+
+        /// <summary>
+        /// Restores the text brush, which is never an image.
+        /// </summary>
+        private void RestoreForeground()
+        {
             if (_foreground == null)
             {
                 _foreground = new GPropBrush();
@@ -266,44 +323,45 @@
                 _foreground.SelectedBrush = Brushes.Black;
             }
             _foreground.ShowImage = Visibility.Hidden;
-            #endregion Foreground
-
-            #region Background
-
+        }
+
+        /// <summary>
+        /// Creates the background brush when the stored object has none.
+        /// </summary>
+        private void RestoreBackground()
+        {
             if (_background == null)
             {
                 _background = new GPropBrush();
-                // Without a control, a newly created background defaults to white.
-                if (m_oListBox == null)
-                {
-                    _background.SelectedBrush = Brushes.White;
-                }
-                else
-                {
-                    _background.SelectedBrush = ((Control)m_oListBox).Foreground;
-                }
-            }
-            #endregion
-
-            #region HighlightItem
-
-            // A missing highlight defaults to blue, and its image option is always hidden.
+                // The control's own background is taken over; white stands in when there is no
+                // control or the control has no background.
+                _background.SelectedBrush = ((Control?)m_oListBox)?.Background ?? Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// A missing highlight defaults to blue, and its image option is always hidden.
+        /// </summary>
+        private void RestoreHighlightItem()
+        {
             if (_highlightItem == null)
             {
                 _highlightItem = new GPropBrush();
                 _highlightItem.SelectedBrush = Brushes.Blue;
             }
             _highlightItem.ShowImage = Visibility.Hidden;
-            #endregion HighlightItem
-
-            #region Number of decimals
-            // A missing decimals setting is created with UseDefault set to true.
+        }
+
+        /// <summary>
+        /// A missing decimals setting is created with UseDefault set to true.
+        /// </summary>
+        private void RestoreNumberOfDecimals()
+        {
             if (_numberOfDecimals == null)
             {
                 _numberOfDecimals = new GNumberOfDecimals();
                 _numberOfDecimals.UseDefault = true;
             }
-            #endregion Number of decimals
         }
 
     }
